Once an entity is marked for deletion but not yet saved, the repository's single-entity lookups still hand it back: by key, by criteria, and through the single-or-default and first-or-default calls. A pending deletion can also make a lookup throw for two matches when only one of them will survive the save. Callers can end up working with an entity they have just deleted. All these lookups should treat an entity marked Deleted as gone, returning the remaining match or null, and still throw when two live entities match. Queries built with Get stay as they are.

Deleting through this repository only marks the entity in the context, and the row stays in the table until the caller saves. Between those two moments the context and the database disagree about whether the entity exists. The lookups that return one entity do not allow for that gap, and each of them can return an object the caller has already asked to delete.

The criteria lookup shows it most clearly. It first runs the compiled filter over `_dbSet.Local`, and EF leaves Deleted entities out of that collection, so the first step correctly finds nothing. The code takes that as "not loaded yet" and sends the same filter to SQL. The row is still there, and EF resolves it to the instance it already tracks, which is the Deleted one. The in-memory step is right, and the fallback then undoes it.

The other lookups reach the same result by shorter routes. `SingleOrDefaultAsync` and `FirstOrDefaultAsync` go straight to the database and get the tracked Deleted instance for the row. `GetByIdAsync` relies on `FindAsync`, which returns a tracked entity with the key whatever its state, so a Deleted one comes back without any query at all.

Take a table whose only row has key 7 and Name "A", loaded and then marked Deleted. Today `FindByCriteria(x => x.Name == "A")` finds nothing in `Local`, queries, and returns entity 7 in state Deleted. With the new code one deletion is pending, so the query asks for at most three rows, gets one, drops it because it is marked Deleted, and returns null. `GetByIdAsync(7)` likewise goes from returning the Deleted entity to returning null.

The second symptom is an exception. Suppose rows 7 and 8 both have Name "A", 7 is marked Deleted and 8 has not been loaded. `Local` has no match, and the SQL `SingleOrDefault` sees two rows and throws, although only one will remain after the save. With the new code both rows come back within the limit of three, 7 is dropped and 8 is returned. If a live row 9 with the same name exists too, two entities survive the filter and the call still throws, which is the right answer.

That second case rules out the simplest repair, which is to keep the existing queries and turn a Deleted result into null afterwards. It would cure the first example and still throw in the second, and for a first-or-default call it would return null whenever the database happened to offer the deleted row ahead of a live one. The pending deletions have to be removed before deciding which entity is the single or first one. Entity state exists only in the context and cannot be expressed in SQL, so that step has to run in memory over the rows that come back.

I do not want to load every matching row to do it, since a null predicate covers the whole table. The number of entities of this type marked Deleted in the change tracker gives a safe bound. At most that many returned rows can be dropped, so two more are enough to show a second live match, and one more is enough for a first match. With no pending deletions the limits are two and one, which is as many rows as those operators need anyway, so the ordinary case fetches nothing extra.

Counting goes through `ChangeTracker.Entries`, which normally runs change detection, so `SingleOrDefaultAsync` and `FirstOrDefaultAsync` now pay for a scan of the tracked entities. The criteria lookups already touch `Local`, which does the same kind of scan. I accept that cost for a correct bound. While deletions are pending, a first-or-default call may also materialise and track a few live rows beyond the one it returns. Nothing is written because of that, as they are simply Unchanged.

The async path needs some care. The public `SingleOrDefaultAsync` and `FirstOrDefaultAsync` hand back the task from EF directly today, and they now hand back the task of a private async method that does more work after its await. If that await captured a UI context, a caller blocking on the task from a UI thread could hang where it does not now. I therefore use `ConfigureAwait(false)` in the new private methods. The public methods stay non-async, so argument errors raised while the query is being built still surface at the call itself.

I leave `Get` alone. It returns an `IQueryable` that callers compose further and enumerate later, so there is no point at which this class could drop Deleted entities without forcing the query to run early. The comment at the top of the class now states that difference. Nor do I re-test Modified entities against the filter in memory. The database may compare strings differently from the compiled expression, for instance ignoring case, and a second check could reject rows that are valid matches today.

The signatures do not change, so existing callers compile as before. `ComponentTrackingContext` builds one repository per entity type over itself, and because the deleted state is read from that shared context, a deletion made directly on the context counts just as one made through the repository does. Any code that relies on finding an entity again after deleting it, perhaps to undo the deletion, would now get null; that is the intended difference, but it is worth checking for.

Tests should mark a saved entity Deleted without saving, then expect null from the key lookup, from both criteria lookups and from the single and first calls. They should cover one deleted and one live match, expecting the live one everywhere, and one deleted with two live matches, expecting the single-entity calls to throw. A further case with nothing pending should confirm that a lone match is returned and that two matches still throw. An unsaved Added entity should still be found by criteria.

@@ -2,8 +2,10 @@
  * Generic repository for one entity type over an Entity Framework 6 DbContext. It wraps the
  * context's DbSet for queries, key and criteria lookups, and change tracking. No method here calls
  * SaveChanges, so Insert, Delete, Remove and Update only mark entities in the context until the
- * caller saves. Criteria lookups check entities already tracked in memory before querying the
- * database. Disposing the repository also disposes the context passed to the constructor.
+ * caller saves. Lookups that return a single entity treat one marked Deleted as already gone,
+ * while queries built by Get still return its row until the save. Criteria lookups check entities
+ * already tracked in memory before querying the database. Disposing the repository also disposes
+ * the context passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,15 @@
         public Task<TEntity> SingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate) => SingleOrDefaultAsync(predicate, CancellationToken.None);
         /// <summary>
         /// With a null predicate, the whole set is tested. The result is the only row, or null if
-        /// the table is empty, and the call throws if there is more than one row.
+        /// the table is empty, and the call throws if there is more than one row. Rows whose
+        /// entity is marked Deleted in the context do not count.
         /// </summary>
         public virtual Task<TEntity> SingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellation)
         {
             if (predicate == null)
-                return _dbSet.SingleOrDefaultAsync(cancellation);
-            else 
-                return _dbSet.SingleOrDefaultAsync(predicate, cancellation);
+                return SingleNotDeletedAsync(_dbSet, cancellation);
+            else
+                return SingleNotDeletedAsync(_dbSet.Where(predicate), cancellation);
         }
 
         public Task<TEntity> FirstOrDefaultAsync() => FirstOrDefaultAsync(null, Enumerable.Empty<string>(), CancellationToken.None);
@@ -104,26 +107,29 @@
             }
 
             if (predicate == null)
-                return query.FirstOrDefaultAsync(cancellation);
+                return FirstNotDeletedAsync(query, cancellation);
             else
-                return query.FirstOrDefaultAsync(predicate, cancellation);
+                return FirstNotDeletedAsync(query.Where(predicate), cancellation);
         }
 
         public virtual async Task<TEntity> GetByIdAsync(object id)
         {
             // FindAsync returns a tracked entity with this key if there is one, otherwise it
-            // queries by primary key. It returns null if nothing matches.
-            return await _dbSet.FindAsync(id);
+            // queries by primary key. The tracked one may already be marked Deleted, and then the
+            // result is null, as it is when nothing matches.
+            TEntity entity = await _dbSet.FindAsync(id);
+            return entity == null || IsMarkedDeleted(entity) ? null : entity;
         }
 
         public virtual TEntity FindByCriteria(Expression<Func<TEntity, bool>> filter)
         {
             // The compiled filter runs in memory over Local, which includes Added entities that
-            // are not yet saved. If nothing matches there, the same expression is translated to
-            // SQL. Either SingleOrDefault throws if more than one entity matches.
+            // are not yet saved and leaves out Deleted ones. If nothing matches there, the same
+            // expression is translated to SQL, and rows whose entity is marked Deleted are
+            // dropped from the result. Either step throws if more than one entity matches.
             TEntity entity = _dbSet.Local.SingleOrDefault(filter.Compile());
             if (entity != null) return entity;
-            else return _dbSet.SingleOrDefault(filter);
+            else return SingleNotDeleted(_dbSet.Where(filter));
         }
         public virtual Task<TEntity> FindByCriteriaAsync(Expression<Func<TEntity, bool>> filter)
             => FindByCriteriaAsync(filter, CancellationToken.None);
@@ -131,8 +137,43 @@
         {
             TEntity entity = _dbSet.Local.SingleOrDefault(filter.Compile());
             if (entity != null) return entity;
-            else return await _dbSet.SingleOrDefaultAsync(filter, cancellation);
-        }
+            else return await SingleNotDeletedAsync(_dbSet.Where(filter), cancellation);
+        }
+
+        /// <summary>
+        /// Returns the only entity of the query that is not marked Deleted, or null if there is
+        /// none, and throws if there is more than one. The row of a Deleted entity stays in the
+        /// database until the caller saves, and EF returns the tracked instance for it.
+        /// </summary>
+        private TEntity SingleNotDeleted(IQueryable<TEntity> query)
+        {
+            // Two rows more than can be dropped are enough to notice a second match.
+            int limit = CountMarkedDeleted() + 2;
+            List<TEntity> rows = query.Take(limit).ToList();
+            return rows.Where(et => !IsMarkedDeleted(et)).SingleOrDefault();
+        }
+
+        private async Task<TEntity> SingleNotDeletedAsync(IQueryable<TEntity> query, CancellationToken cancellation)
+        {
+            int limit = CountMarkedDeleted() + 2;
+            // The caller's context is not captured, so blocking on the returned task is safe.
+            List<TEntity> rows = await query.Take(limit).ToListAsync(cancellation).ConfigureAwait(false);
+            return rows.Where(et => !IsMarkedDeleted(et)).SingleOrDefault();
+        }
+
+        private async Task<TEntity> FirstNotDeletedAsync(IQueryable<TEntity> query, CancellationToken cancellation)
+        {
+            // One row more than can be dropped is enough to find a match that remains.
+            int limit = CountMarkedDeleted() + 1;
+            List<TEntity> rows = await query.Take(limit).ToListAsync(cancellation).ConfigureAwait(false);
+            return rows.FirstOrDefault(et => !IsMarkedDeleted(et));
+        }
+
+        private int CountMarkedDeleted()
+            => _context.ChangeTracker.Entries<TEntity>().Count(entry => entry.State == EntityState.Deleted);
+
+        private bool IsMarkedDeleted(TEntity entity)
+            => _context.Entry(entity).State == EntityState.Deleted;
 
         public virtual void Insert(TEntity entity)
         {
